The run-it-for-me helper in the action lock only protects work that finishes before its delegate returns. Hand it an async lambda and the name is released at the first await, so a second tap can start the same save or search while the first is still going. Callers with awaited work need the same guard: the name stays locked until the work has really finished or failed, and then the usual 500 ms wait applies. A run that outlives a bulk unlock must not release a later claim on the same name. Existing calls must behave as they do today.

The helper LockExecuteUnlockDelay claims a name, calls action() inside a try, and performs the delayed unlock in the finally. That is correct as long as the work is over when action() returns. For synchronous code it always is, and the comment there rightly promises that the unlock happens even when the action throws.

The trouble starts with an async lambda. The helper calls action() as a statement and has nothing to await, so such a lambda runs as async void: control comes back at the first await that does not complete at once, the finally runs, and the name is released with the work still in flight. Nothing warns the caller, because the code compiles and looks protected.

Take a save that needs two seconds, starts at 10:00:00.000 and reaches its first await at .010. Today the name is released at .010 and the 500 ms wait counts from there. A second tap at .300 is refused, but one at .600 is 590 ms after the release, so it is allowed, and two saves overlap until the first one ends at 10:00:02.000. With an awaited helper the tap at .600 finds the name still locked. The release happens at 02.000, a tap at 02.300 is refused by the wait, and one at 02.600 goes through.

A caller can build this by hand today: claim with CanActionExecute, await inside a try, and release in a finally. Several view models already claim and release names themselves, so the pieces are known. But then every caller repeats the sequence that the helper exists to provide, and a forgotten finally leaves a name locked until something else clears it. The sequence belongs in this class, next to its synchronous form.

I give the awaited form its own name, LockExecuteUnlockDelayAsync, and do not overload the existing one. A lambda whose body only throws fits both an Action and a Func<Task>, and C# prefers the delegate that returns something. The existing test passes exactly such a lambda and expects the exception to come straight out of the call, so an overload would quietly move it into a task. A separate name leaves every present call bound to what it binds to now, and the suffix follows the platform's convention.

Awaiting also brings a problem that hardly matters for short synchronous work. Pages call UnlockAllActions with their name, and that can easily happen while a slow task is pending. Suppose run A holds a name, a bulk unlock clears it after one second, and run B claims it at 1.2 seconds. If A simply released the name when it finishes at 2.0 seconds, it would remove B's lock, and after the wait a third run could start beside B. The locked list holds plain strings, so A has no means of telling that the entry it removes is not its own.

So each awaited run gets a fresh object as its identity, and a third collection, mRunningActions, maps the name to the run that currently holds it. When a run finishes it looks itself up, and it unlocks only if the map still points at it. In the example A finds B's object there and does nothing; B finishes later, finds its own, and starts the wait. If the name was cleared and then claimed by hand through CanActionExecute, A finds no entry at all and again leaves the claim alone.

For that to hold, both bulk unlocks have to forget the runs they release. The one that replaces the collections gets a fresh map as well, and the prefix form filters the new map with the same StartsWith test on startingUriName that it applies to the delayed names. A run cleared this way ends without starting a wait. I think that is right, since a bulk unlock already throws away pending waits, and a page that has been reset should not find an action blocked by work from its earlier life.

Claiming the name and recording the run must be one step. If a bulk unlock fell between them, the run would be recorded for a name it no longer holds. Both therefore happen under one hold of mPadlock, which works because the lock statement is re-entrant on the same thread and CanActionExecute can take it again. The padlock is never held while the action runs; C# forbids an await inside a lock anyway, so the helper splits into a start, the awaited call and a finish.

Failure follows the same rule as in the synchronous helper. If action throws before it returns a task, or the task faults or is cancelled, the finally still finishes the run and the exception reaches whoever awaits the helper. When the name is locked or still waiting, the method completes without calling action, just as the synchronous one quietly skips. I use ConfigureAwait(false) because the finish only touches guarded state; the action itself still begins on the caller's thread, and the caller's own await decides where it resumes.

One limit stays. If someone releases the name by hand during an awaited run, and someone else then claims it by hand, the finishing run still counts as the owner and releases that claim. Tracking it would mean giving manual claims an identity too, which changes the contract of LockAction and the plain unlocks, so I leave it. A hand release followed by another awaited run is safe, because the second run overwrites the entry. I also put a short warning beside action() in the synchronous helper, since that is where the mistake is made. Whether any current caller passes it an async lambda still has to be checked.

Tests can drive all this with a TaskCompletionSource and no long sleeps. While the source is pending, CanActionExecute with lockAction false should return false and a second awaited call should not invoke its delegate. Right after completion the name should still be refused because of the wait, and a faulted task should surface its exception and leave the name waiting, not locked. The most valuable case is the overlap: start A, bulk unlock by prefix, start B, complete A, and check that the name is still held even after more than 500 ms.

@@ -1,13 +1,16 @@
 /*
  * Keeps actions, identified by name, from running twice at once and from running again within 500
- * milliseconds of being released. Two collections guarded by one padlock hold the state: the names
- * currently locked, and a map from each name to the time the post-release wait counts from. A
- * caller claims a name with CanActionExecute or LockAction, does its work, then releases it with
- * an unlock method; LockExecuteUnlockDelay runs that whole sequence.
+ * milliseconds of being released. Three collections guarded by one padlock hold the state: the
+ * names currently locked, a map from each name to the time the post-release wait counts from, and
+ * a map from each name to the awaited run that holds it. A caller claims a name with
+ * CanActionExecute or LockAction, does its work, then releases it with an unlock method.
+ * LockExecuteUnlockDelay runs that whole sequence for synchronous work, and
+ * LockExecuteUnlockDelayAsync runs it for work that has to be awaited.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace IxreVio.MobileCore.Core
 {
@@ -17,6 +20,9 @@
 		private static readonly object mPadlock = new object();
 		private static List<string> mLockedActions = new List<string>();
 		private static Dictionary<string, DateTime> mDelayedUnlockedActions = new Dictionary<string, DateTime>();
+		// Only runs started by LockExecuteUnlockDelayAsync appear here. The value is an object that
+		// is unique to the run, so a run can tell whether the name is still its own.
+		private static Dictionary<string, object> mRunningActions = new Dictionary<string, object>();
 
 		public static bool CanActionExecute(string actionName, bool lockAction = true)
 		{
@@ -66,10 +72,63 @@
 				// The delayed unlock runs even if action throws.
 				try
 				{
+					// An async lambda passed here runs as async void: this call returns at its
+					// first pending await, and the name is released while the work still runs.
+					// Use LockExecuteUnlockDelayAsync for such work.
 					action();
 				}
 				finally
 				{
+					UnlockActionWithDelay(actionName);
+				}
+			}
+		}
+
+		// Awaited counterpart of LockExecuteUnlockDelay. The name stays locked until the task
+		// returned by action has ended, and only then does the post-release wait begin. If the name
+		// is locked or still waiting, action is not called.
+		public static async Task LockExecuteUnlockDelayAsync(Func<Task> action, string actionName)
+		{
+			object run = new object();
+			if (TryStartRun(actionName, run))
+			{
+				// The run is finished even if action throws or its task fails.
+				try
+				{
+					await action().ConfigureAwait(false);
+				}
+				finally
+				{
+					FinishRun(actionName, run);
+				}
+			}
+		}
+
+		private static bool TryStartRun(string actionName, object run)
+		{
+			lock (mPadlock)
+			{
+				// The name is claimed and the run recorded under one hold of the padlock, so that
+				// no unlock can fall between the two. CanActionExecute may take the padlock again
+				// because lock is re-entrant on the same thread.
+				bool canExecute = CanActionExecute(actionName, true);
+				if (canExecute)
+				{
+					mRunningActions[actionName] = run;
+				}
+				return canExecute;
+			}
+		}
+
+		private static void FinishRun(string actionName, object run)
+		{
+			lock (mPadlock)
+			{
+				// Example: run A is pending when UnlockAllActions clears its name, and run B then
+				// claims the name. When A ends it finds B recorded here, so it must not unlock.
+				if (mRunningActions.TryGetValue(actionName, out object currentRun) && currentRun == run)
+				{
+					mRunningActions.Remove(actionName);
 					UnlockActionWithDelay(actionName);
 				}
 			}
@@ -112,6 +171,7 @@
 			{
 				mLockedActions = new List<string>();
 				mDelayedUnlockedActions = new Dictionary<string, DateTime>();
+				mRunningActions = new Dictionary<string, object>();
 			}
 		}
 
@@ -122,6 +182,8 @@
 				// Matching is by prefix, so every locked or delayed name beginning with
 				// startingUriName is released at once.
 				mLockedActions.RemoveAll(item => item.StartsWith(startingUriName));
+				// forget matching awaited runs, so that they release nothing when they end
+				mRunningActions = mRunningActions.Where(pair => !pair.Key.StartsWith(startingUriName)).ToDictionary(pair => pair.Key, pair => pair.Value);
 				// strip out any matching delayed actions 
 				mDelayedUnlockedActions = mDelayedUnlockedActions.Where(pair => !pair.Key.StartsWith(startingUriName)).ToDictionary(pair => pair.Key, pair => pair.Value);
 			}
